The PositivePay adapter keeps one parameter dataset that the screen's views are bound to, and several calls change that dataset before they know whether the server call worked. Loading new parameters clears it first, so if the server call then fails, the screen is left with no parameter row at all. Every other load, run, submit or save can likewise fail partway and leave the parameters emptied or half-merged.

When any call that loads or sends the parameters fails, the dataset should hold exactly what it held before the call. The same exception should still reach the caller.

The adapter owns a single PositivePayDataSet. The constructor creates it empty, and eight of its public methods either refill it from the server or hand it to the server. The screen binds its parameter view to `adapter.ReportData.PositivePayParam` and hooks `ColumnChanging` on that same table. So whatever state the dataset is left in after a call is exactly what the user sees and edits next.

Today each method except `GetTokenList` and `GetTokenValue` wraps its service call in a try/catch that sets `result = false` and rethrows. The `false` is never returned, because the rethrow always wins. So the catch blocks only rethrow and do nothing to protect the dataset.

The clearest case is `GetNewParameters`. It calls `this.reportData.Clear()` before `this.reportBO.GetNewParameters()`. If that server call throws, the local dataset has already been emptied, and the exception propagates with nothing put back. Take a dataset holding one PositivePayParam row that the user has filled in. A failing `GetNewParameters` leaves 0 rows today. The same happens when the call runs before `BOConnect` has succeeded: `reportBO` is still null, the clear runs, and the NullReferenceException leaves 0 rows behind.

`GetParamsFromAgent` is safer because it fetches into `tempData` before clearing. Even so, if the `Merge` after the `Clear` fails, for example on a constraint, the dataset stays cleared. `GetDefaults`, `GetParamTaskDef`, `RunDirect`, `SubmitToAgent`, `SaveDefaults` and `SaveProcessTask` all pass `this.reportData` itself to the service object. Probably that object writes the returned dataset back into the instance it was given, so a failure in the middle can leave partly updated rows as well.

I want one rule for all of these: before the call, take a full copy of the dataset. If anything throws, put the dataset back to that copy and then rethrow the original exception. Success paths behave exactly as now.

The code already shows how to restore the data. `GetNewParameters` and `GetParamsFromAgent` both refill with `Clear()` followed by `Merge(..., false, MissingSchemaAction.Ignore)`. Restoring the same way keeps the same table objects, which matters because the screen has a view and a `ColumnChanging` handler attached to `PositivePayParam`. Replacing the `reportData` field with the copy would detach both. A `Copy()` of the dataset carries the schema and the rows, so merging it back into the cleared dataset drops nothing, and `Ignore` never comes into play. Row states probably survive the merge as well, since the copy carries current and original values, but that still has to be checked.

I could add the snapshot and restore lines to each of the eight try/catch blocks. That would leave eight copies of the same boilerplate, including the dead `result = false`, and every future method would need the same lines. The repetition is already the file's main awkwardness.

Instead I route every dataset-touching method through one private helper. It takes the copy, runs the service call passed in as an `Action`, restores and rethrows on failure, and returns true. Each public method shrinks to `return CallWithRestore(() => { ... });` around its existing body. The comments stay where they are, and the `Merge` arguments stay the same.

`Action` comes from `System` and `DataSet` from `System.Data`, and both are already imported. `RemoveDefaults`, `GetTokenList` and `GetTokenValue` do not touch the dataset, so they keep their current shape. `BOConnect` and `clearData` stay unchanged too.

The restore itself could fail. If it threw inside the catch, its exception would replace the one the caller actually needs to see. So `RestoreSnapshot` swallows its own failure, and the helper's bare `throw;` rethrows the original exception with its stack intact. Callers still get exactly the exceptions they get today, including the localized invalidSender message from `BOConnect` or the NullReferenceException before connecting. On success every method still returns true.

One visible difference remains on failure. The dataset is cleared and re-merged, so bound views briefly see the rows go and come back. That happens even for a failed `RunDirect` that probably changed nothing. This is the same `Clear` plus `Merge` sequence the screen already goes through whenever parameters are loaded, so the `ColumnChanging` handler and the bound view already cope with it. On success the only extra cost is one `Copy()` per call. That is small for a parameter dataset that usually holds a single row.

The existing `GetParamsFromAgent` rule still applies. When the server returns no parameter row, the local data is left alone and the method returns true. The task test that builds a fresh adapter, connects, and calls `GetParamsFromAgent("SystemTaskAgent", 1, 1)` therefore gets the same outcome as before. When a row does come back, the clear and merge happen inside the protected call, so a failed merge now leaves the earlier rows in place instead of an empty table.

Run through the examples with the new code. With one filled PositivePayParam row and a `GetNewParameters` whose server call throws, the helper first copies the one-row dataset. The lambda clears it and the service call throws. The helper clears again, merges the copy back, and rethrows, so the table ends with its one row and the caller still sees the exception. With no server failure, the lambda clears, fetches and merges as today, and the method returns true with the server's row in place.

The file's header comment says each public method returns true and rethrows failures. I extend it to state the new guarantee, since that sentence is where a reader of the adapter learns its contract.

A test should pin down these cases. The first is a failing `GetNewParameters` on an unconnected adapter whose dataset holds one PositivePayParam row with a known value: the call throws NullReferenceException, and afterwards the row count is still 1 and the value is unchanged. The second is that the `PositivePayParam` table instance is the same object before and after a failed call, so bound views stay attached. The third is that a successful call still returns true and replaces the data as before.

@@ -4,7 +4,9 @@
  * object that all other methods call through; until then that field is null. Parameter loads clear
  * the local dataset and merge the server's copy into it, while run, submit and save calls send the
  * same dataset back. Each public method returns true on success and rethrows any failure to the
- * caller.
+ * caller. Every call that loads or sends the dataset first takes a copy of it, and if the call
+ * fails the dataset is put back to that copy before the failure is rethrown, so a failed load or
+ * run never leaves the screen with cleared or half-merged parameters.
  */
 using System;
 using System.Data;
@@ -104,45 +106,32 @@
 
 		public bool GetNewParameters()
 		{
-			PositivePayDataSet dsParams;
-			bool result = true;
-			try
-			{
+			return CallWithRestore(() =>
+			{
+				// The clear happens before the server call, so a failure would otherwise leave the
+				// dataset empty; the copy taken by CallWithRestore puts the rows back.
 				this.reportData.Clear();
 
-				dsParams = this.reportBO.GetNewParameters();
+				PositivePayDataSet dsParams = this.reportBO.GetNewParameters();
 				// With preserveChanges set to false, the server's values overwrite the local ones,
 				// and Ignore drops any table or column that the local schema lacks.
 				this.reportData.Merge(dsParams, false, System.Data.MissingSchemaAction.Ignore);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
+			});
 		}
 
 		public bool GetParamsFromAgent(String agentID, 	long angetSchedNum, int agentTaskNum)
 		{
-			PositivePayDataSet tempData;
-			bool result = true;
-			try
-			{
-				tempData = this.reportBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
+			return CallWithRestore(() =>
+			{
+				PositivePayDataSet tempData = this.reportBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
 				// Server results replace local data only when the server returned a parameter row.
+				// A failed merge after the clear is undone from the copy.
 				if (tempData.PositivePayParam.Count > 0)
 				{
 					this.reportData.Clear();
 					this.reportData.Merge(tempData, false, System.Data.MissingSchemaAction.Ignore);
 				}
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
+			});
 		}
 
 		public string GetTokenList(string tokenDataType)
@@ -177,27 +166,44 @@
 
 		public Boolean RunDirect()
 		{
-			bool result = true;
-			try
+			return CallWithRestore(() =>
 			{
 				this.reportBO.RunDirect(this.reportData);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
+			});
 		}
 
 		public Boolean SubmitToAgent(String agentID, long angetSchedNum, int agentTaskNum)
 		{
-			bool result = true;
-			try
+			return CallWithRestore(() =>
 			{
 				// Passes the fixed identifier Erp.UIProc.PositivePay along with the dataset and
 				// the schedule values; SaveProcessTask sends the same identifier.
 				this.reportBO.SubmitToAgent(this.reportData, agentID, angetSchedNum, agentTaskNum, "Erp.UIProc.PositivePay");
+			});
+		}
+
+		public Boolean SaveDefaults()
+		{
+			return CallWithRestore(() =>
+			{
+				this.reportBO.SaveDefaults(this.reportData);
+			});
+		}
+
+		public Boolean GetDefaults()
+		{
+			return CallWithRestore(() =>
+			{
+				this.reportBO.GetDefaults(this.reportData);
+			});
+		}
+
+		public Boolean RemoveDefaults(string paramSetID)
+		{
+			bool result = true;
+			try
+			{
+				this.reportBO.RemoveDefaults(paramSetID);
 			}
 			catch
 			{
@@ -207,80 +213,63 @@
 			return result;
 		}
 
-		public Boolean SaveDefaults()
-		{
-			bool result = true;
-			try
-			{
-				this.reportBO.SaveDefaults(this.reportData);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
-		}
-
-		public Boolean GetDefaults()
-		{
-			bool result = true;
-			try
-			{
-				this.reportBO.GetDefaults(this.reportData);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
-		}
-
-		public Boolean RemoveDefaults(string paramSetID)
-		{
-			bool result = true;
-			try
-			{
-				this.reportBO.RemoveDefaults(paramSetID);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
-		}
-
 		public Boolean SaveProcessTask()
 		{
-			bool result = true;
-			try
+			return CallWithRestore(() =>
 			{
 				this.reportBO.SaveProcessTask("Erp.UIProc.PositivePay", this.reportData);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
+			});
 		}
 
 		public Boolean GetParamTaskDef()
 		{
-			bool result = true;
-			try
+			return CallWithRestore(() =>
 			{
 				this.reportBO.GetParamTaskDef(this.reportData);
-			}
-			catch
-			{
-				result = false;
-				throw;
-			}
-			return result;
+			});
 		}
         #endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one service call that reads or refills the parameter dataset. A full copy of the
+		/// dataset is taken first; if the call fails, the dataset is put back to that copy and the
+		/// original failure is rethrown unchanged. Returns true when the call succeeds.
+		/// </summary>
+		private bool CallWithRestore(Action serviceCall)
+		{
+			DataSet snapshot = this.reportData.Copy();
+			try
+			{
+				serviceCall();
+			}
+			catch
+			{
+				RestoreSnapshot(snapshot);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the parameter dataset back to a copy taken before a failed call. The same table
+		/// objects are kept, so views and handlers bound to them stay attached. A failure here is
+		/// swallowed so that the caller still sees the exception of the service call itself.
+		/// </summary>
+		private void RestoreSnapshot(DataSet snapshot)
+		{
+			try
+			{
+				this.reportData.Clear();
+				this.reportData.Merge(snapshot, false, System.Data.MissingSchemaAction.Ignore);
+			}
+			catch
+			{
+				// The original failure matters more to the caller than a failed restore.
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
